The record reports FFT values only for the overall spectrum. The record also keeps FFT history entries, and the availability checks already ask about them. Yet the count, duration, overloads, Leq, Lpeak, per-line levels, span, lines, resolution and line frequencies of a single history entry cannot be read through the record. A workbook that wants an FFT history sheet has to reach into the raw history itself. The record should answer the same FFT questions for any history entry and give a clear error for an entry that does not exist.

The FFT region of this partial class is a block of one-line getters: GetFftArraySize, GetFftCount, GetFftDuration, GetFftOverloadCount, GetFftOverloadDuration, GetFftLeq, GetFftLpeak, GetFftData, GetFftFrequencySpan, GetFftNumLines and GetFftResolution. Every one of them reads FftOverall and nothing else. GetFrequencyFromLine builds on GetFftResolution, so it also only knows the overall spectrum's line spacing. The FFT export calls these getters, along with GetFftToneSeekDelta and GetFftRegressionRange, one value at a time; for each line it calls GetFftData, and for a tone it calls GetFrequencyFromLine.

The record also holds FftHistory. The availability section shows that it matters to reports. IsFftHistoryAvailable tests FftHistory.Count > 0, and IsFftTonalityAvailable looks through FftHistory for entries whose ToneInfo is not empty. That second check treats history entries the same way it treats FftOverall: both have a ToneInfo with a Count. So the history entries are probably of the same type as FftOverall. They would then carry FftCount, Duration, OverloadCount, OverloadDuration, GetLeq, GetLpeak, GetData, GetSpanHz, GetNumLines, GetResolution and Fft.stInfo.arrSize too.

That leaves a gap. A report can learn that FFT history exists, and that some entry in it found tones, but it cannot ask the record for a single entry's figures. To write a history sheet it would have to index FftHistory itself and repeat, for each entry, the reads this class already does for the overall spectrum. This file exists to be the one place that answers what reports ask of the record, so the per-entry answers belong here.

I want each existing FFT question to get an entry-indexed twin with the same name and the same result type. GetFftCount(int entry) gives the count of FftHistory[entry], and GetFftLeq(int entry, VsqConvert c) gives the Leq of that entry. The same pattern covers the array size, duration, overload count and duration, Lpeak, per-line data, span, number of lines and resolution. GetFrequencyFromLine gets a twin taking an entry and a line, which multiplies by that entry's resolution. IsFftTonalityAvailable gets a twin that asks about one entry. GetFftHistoryCount gives the number of entries, so a caller can loop without touching FftHistory.

The code suggests one alternative: a single set of getters with an entry parameter, where a negative value means the overall FFT. I am not taking it. It would need either optional parameters on the existing methods or a magic value. The existing calls pass no entry and must keep reading FftOverall exactly as they do now. Separate overloads leave every present call resolving to the same method with the same result. They also keep "overall" and "history entry" as two clearly different questions instead of one overloaded integer.

I also considered a private helper that returns the history element itself, so each getter would read one member off it. That needs the element type to be named in the return type, and nothing in this file names it. Instead each getter indexes FftHistory directly and runs the index through a small private check first. That check, FftIndex, returns the entry unchanged when it is valid, so it fits inside an expression body.

Out-of-range entries need a decision. FftHistory is probably a list, so its indexer would already throw ArgumentOutOfRangeException, but the message would only say the index was out of range. FftIndex throws the same exception type, with the parameter name "entry", the offending value, and a message naming how many entries the history holds. A caller catching ArgumentOutOfRangeException sees no difference in type, and the message says what went wrong. Negative entries are rejected the same way. They do not silently fall back to the overall spectrum.

Charts need whole series, not single values. So I also add GetFftHistoryLeqs and GetFftHistoryLpeaks, which return the Leq or Lpeak of every entry in order as a float array, using the same VsqConvert the caller passes. They use Select and ToArray from System.Linq, which the file already imports. An empty history gives an empty array, not an exception, because a series with no points is a normal answer.

The settings getters stay as they are. GetFftToneSeekDelta and GetFftRegressionRange read ToneSeekDelta and RegressionRange, which are record settings rather than properties of one spectrum. A per-entry form of them would suggest a difference that does not exist.

Two comments become incomplete and need mending. The class summary says the record answers for "the FFT values". It should say these are the values of the overall spectrum and of each history entry. The FFT region gets a short comment at its top stating the convention: getters without an entry read FftOverall, and getters with an entry read FftHistory[entry] and throw ArgumentOutOfRangeException when there is no such entry.

An example makes the behaviour concrete. Take a record whose FftHistory holds three entries, where entry 1 has an FftCount of 120 and a resolution of 2.5 Hz. Today the only way to get 120 is to index FftHistory by hand. GetFrequencyFromLine(10) returns ten times the overall resolution, whatever that may be, never entry 1's spacing. After the change, GetFftCount(1) returns 120 and GetFrequencyFromLine(1, 10) returns 25. GetFftCount(3) throws ArgumentOutOfRangeException whose message says the FFT history holds 3 entries. GetFftCount() with no argument still returns FftOverall.FftCount.

A second example covers the series. With the same three entries and Leqs of 61.2, 64.8 and 59.9 after conversion, GetFftHistoryLeqs returns those three values in that order. On a record with no FFT history, GetFftHistoryCount returns 0 and GetFftHistoryLeqs returns an empty array. Any per-entry getter, for example GetFftNumLines(0), throws rather than reading a missing element.

Tests should pin down several things. Each overall getter still returns exactly what it did for a record with history present, so the overloads must not steal existing calls. Each per-entry getter must return the matching member of FftHistory[entry]. Entry −1 and entry equal to the count must both throw ArgumentOutOfRangeException with ParamName "entry". GetFrequencyFromLine(entry, line) must equal line times that entry's resolution. The two series must have one element per entry, in history order. IsFftTonalityAvailable(entry) must agree with the existing parameterless check, which is true for the record whenever the overall spectrum or any entry is true.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// What the reports and workbooks ask of the record: which sections it holds, its labels and
-    /// units, and the FFT values.
+    /// units, and the FFT values of the overall spectrum and of each FFT history entry.
     /// </summary>
     public partial class SlmRecord
     {
@@ -32,7 +32,17 @@
 
         public bool IsFftHistoryAvailable() => FftHistory.Count > 0;
 
+        /// <summary>
+        /// The number of FFT history entries; entry indexes run from 0 to one less than this.
+        /// </summary>
+        public int GetFftHistoryCount() => FftHistory.Count;
+
         public bool IsFftTonalityAvailable() => FftOverall.ToneInfo.Count > 0 || FftHistory.Any(f => f.ToneInfo.Count > 0);
+
+        /// <summary>
+        /// Whether FFT history entry found any tones.
+        /// </summary>
+        public bool IsFftTonalityAvailable(int entry) => FftHistory[FftIndex(entry)].ToneInfo.Count > 0;
 
         public bool IsValidCalHistoryAvailable() => CalData.Any(t => t.Any(c => c.calibrationDate > 0));
 
@@ -123,6 +133,9 @@
         #endregion
 
         #region FFT
+
+        // The getters without an entry read the overall FFT. Those taking an entry read FftHistory[entry]
+        // and throw ArgumentOutOfRangeException when the history holds no such entry.
 
         public uint GetFftArraySize() => FftOverall.Fft.stInfo.arrSize;
         public int GetFftCount() => FftOverall.FftCount;
@@ -136,6 +149,28 @@
         public int GetFftNumLines() => FftOverall.GetNumLines();
         public float GetFftResolution() => FftOverall.GetResolution();
 
+        public uint GetFftArraySize(int entry) => FftHistory[FftIndex(entry)].Fft.stInfo.arrSize;
+        public int GetFftCount(int entry) => FftHistory[FftIndex(entry)].FftCount;
+        public float GetFftDuration(int entry) => FftHistory[FftIndex(entry)].Duration;
+        public int GetFftOverloadCount(int entry) => FftHistory[FftIndex(entry)].OverloadCount;
+        public float GetFftOverloadDuration(int entry) => FftHistory[FftIndex(entry)].OverloadDuration;
+        public float GetFftLeq(int entry, VsqConvert c) => FftHistory[FftIndex(entry)].GetLeq(c);
+        public float GetFftLpeak(int entry, VsqConvert c) => FftHistory[FftIndex(entry)].GetLpeak(c);
+        public float GetFftData(int entry, FftLevel level, int bin, VsqConvert c) => FftHistory[FftIndex(entry)].GetData(level, bin, c);
+        public float GetFftFrequencySpan(int entry) => FftHistory[FftIndex(entry)].GetSpanHz();
+        public int GetFftNumLines(int entry) => FftHistory[FftIndex(entry)].GetNumLines();
+        public float GetFftResolution(int entry) => FftHistory[FftIndex(entry)].GetResolution();
+
+        /// <summary>
+        /// The Leq of every FFT history entry, in history order (empty without history).
+        /// </summary>
+        public float[] GetFftHistoryLeqs(VsqConvert c) => FftHistory.Select(f => f.GetLeq(c)).ToArray();
+
+        /// <summary>
+        /// The Lpeak of every FFT history entry, in history order (empty without history).
+        /// </summary>
+        public float[] GetFftHistoryLpeaks(VsqConvert c) => FftHistory.Select(f => f.GetLpeak(c)).ToArray();
+
         /// <summary>
         /// The tone seek step in dB.
         /// </summary>
@@ -150,6 +185,21 @@
         /// The frequency (Hz) of FFT line n.
         /// </summary>
         public float GetFrequencyFromLine(int line) => line * GetFftResolution();
+
+        /// <summary>
+        /// The frequency (Hz) of line n of FFT history entry.
+        /// </summary>
+        public float GetFrequencyFromLine(int entry, int line) => line * GetFftResolution(entry);
+
+        /// <summary>
+        /// The entry itself when FftHistory holds it; otherwise throws ArgumentOutOfRangeException.
+        /// </summary>
+        private int FftIndex(int entry)
+        {
+            if (entry < 0 || entry >= FftHistory.Count)
+                throw new ArgumentOutOfRangeException(nameof(entry), entry, $"FFT history holds {FftHistory.Count} entries.");
+            return entry;
+        }
 
         #endregion
     }
